When the gacha data loads successfully but holds no banners, for example between campaigns, the gacha screen still shows the single and multi buttons and tries to select a first banner that does not exist. In that case the player should be told that no gacha is currently running and be taken back on OK, with the gacha buttons and the ticket count hidden. The communication error should behave as before.

The end of BannerInit assumes that at least one banner was added to bannerNodes. Once the loop is done it activates both gacha buttons, passes bannerNodes.Count to the marker list and calls SetSelectIndex(0), whatever the count is. A load that succeeds with no entries is not a communication failure, so FailAction is probably never reached. The player gets two live buttons with nothing behind them, and selecting index 0 of an empty list probably throws an out-of-range exception when the selected banner is looked up.

I want the empty result to be a proper state of the screen, with its own message. The natural place to decide is right after the loop, when bannerNodes.Count is final. I set the marker count first, so an empty list still gives the marker list a count of 0, as it does now, and then branch before the buttons are activated. With one or more banners the same calls still happen; only SetCount moves ahead of the two SetActive calls, and I do not expect that order to matter within one method.

Simply skipping SetSelectIndex(0) when the list is empty would avoid the bad lookup there, but it would leave the player with two live buttons and no explanation. Calling FailAction instead would be wrong too, because its text blames the connection and asks the player to retry somewhere with better reception. What FailAction does have right is the way out: a window whose OK invokes the back history action. I move that part into a small helper taking a title and a message, so both cases leave the screen in the same way and the error keeps its exact texts. EmptyAction also turns off both buttons and TicketCount itself. BannerInit is public, so it could run again after banners had been shown, and relying on the buttons still being hidden from earlier would be fragile.

Take a load with zero entries. At present both buttons become active, SetCount receives 0 and SetSelectIndex(0) is called with nothing to select. With the new lines SetCount still receives 0, the buttons and the ticket count are inactive, the window says 現在開催中のガチャはありません, and SetSelectIndex is never called. With three entries, SetCount receives 3, both buttons become active and index 0 is selected, just as happens today.

A test should pin down the empty load: no exception, both buttons and the ticket count inactive, and one back action invoked on OK. A second case with a single banner should confirm that the buttons appear and no window opens, and a failed load should still show 通信エラー with its current message. The out-game gacha host adds this panel as a component, and no public signature changes, so that keeps compiling. One thing to check is whether the common window blocks input to the rest of the screen while it is open; it probably does, since the communication error already depends on it.

@@ -164,13 +164,22 @@
             bannerNodes.Add(bannerNode);
         }
 
+        // マーカーリストにカウントを設定
+        // Shows one scroll marker per banner.
+        scrollMarkerList.SetCount(bannerNodes.Count);
+
+        // 開催中のガチャが一件もない場合は、案内を出して終了する
+        if (bannerNodes.Count == 0)
+        {
+            EmptyAction();
+            return;
+        }
+
         // データがそろったので表示する
         SingleGachaButton.gameObject.SetActive(true);
         MultiGachaButton.gameObject.SetActive(true);
 
-        // マーカーリストにカウントを設定
-        scrollMarkerList.SetCount(bannerNodes.Count);
-        // Shows one scroll marker per banner and selects the first.
+        // Selects the first banner.
         SetSelectIndex(0);
     }
 
@@ -335,8 +344,29 @@
     private void FailAction()
     {
         cmnMessageWin.Close(null);
+        OpenMessageAndBack("通信エラー", "通信状態の良い場所でやり直してください");
+    }
+
+    /// <summary>
+    /// 開催中のガチャが一件もないときのアクションを起こす
+    /// </summary>
+    private void EmptyAction()
+    {
+        // 選択できるバナーがないので、ボタンとチケット数は出さない
+        SingleGachaButton.gameObject.SetActive(false);
+        MultiGachaButton.gameObject.SetActive(false);
+        TicketCount.gameObject.SetActive(false);
+
+        OpenMessageAndBack("お知らせ", "現在開催中のガチャはありません");
+    }
+
+    /// <summary>
+    /// メッセージを表示し、OKで前の画面に戻る
+    /// </summary>
+    private void OpenMessageAndBack(string title, string message)
+    {
         // On OK, the back history action is invoked to leave the screen.
-        execute.OpenCommonWindowOk("通信エラー", "通信状態の良い場所でやり直してください", () =>
+        execute.OpenCommonWindowOk(title, message, () =>
         {
             // OKが来たら戻る
             BackHistoryManager.Instance.InvokeAction();
